The balloon tests bundle two outcomes into one method for WooHoo aloft and for the proposal. When the couple's case fails, the uncoupled or cooled-off case never runs, so a failure hides half of what it should report. Each outcome should stand as its own case. The claim that sitting "may" call the partner over is only checked for a couple; the uncoupled side, where the second sim must be seated separately, has no test. The rejection paths also check only the actor, not the second sim. The liking lookup is repeated in every test that reads it.

The test class drives the classic hot air balloon through a `Host` with two sims, and most cases start from `Seated`, which optionally romances the pair, runs the actor's `SitInBalloon`, runs the item `SitInBalloon@2`, and optionally raises the balloon. The cases that check outcomes are mostly one behaviour per method. The exceptions are `WooHooAloftJoinsTheClubOrIsTurnedDown` and `AProposalAloftIsAcceptedByALovingPartnerAndRejectedByACoolOne`. Each builds a seated couple, checks the happy outcome, then overwrites `host` with a fresh `Seated` call and checks the unhappy outcome.

That shape has a real cost in xUnit. An assertion failure throws, so if the couple's WooHoo ever stops giving `HalfMileHighClub`, the method stops there and the rejection half never runs. Someone reading the failure learns nothing about whether the uncoupled path still yields liking of -5 and the "Ben Lane rejected Ada Lane" line. The same holds for the proposal, where a break in the accepted path hides the state of the rejection path. The test names already admit to two behaviours with "Or" and "And". I want one fact per outcome so each is reported on its own.

The second gap is in the seating story. `SittingTakesASeatAndMayCallThePartnerOver` only covers the romantic case, where the actor's `SitInBalloon` puts both sims in `HotairBalloon.InBalloonPosture`. The "may" in its name and the comment in `Seated` ("Seats the second sim too, whether or not the pair are a couple") both imply that without romance the second sim stays out of the balloon until `SitInBalloon@2` runs. Nothing pins that down. `Seated(false, ...)` runs the item for the uncoupled case without checking anything in between. So a regression where the actor's sit drags along any household member, romantic or not, would pass every test.

I will add a fact for the uncoupled sit. It builds a plain `Host(2, 1000, 0)` with no romance, creates the balloon, and runs `SitInBalloon`. It asserts that the actor is in `InBalloonPosture` and that `host.Household.Sims[1]` is not. It then runs `RunItem(balloon, "SitInBalloon@2")` and asserts that both sims are in the posture. I build it inline rather than through `Seated`, because `Seated` always runs the item and I need the state between the two steps. Checking the actor's posture again after the item also catches the case where seating the second sim somehow unseats the first.

For WooHoo, the couple's half becomes `WooHooAloftJoinsTheClubForACouple` with exactly the current checks. The run succeeds, both sims carry `HalfMileHighClub`, and liking is 55. The uncoupled half becomes `WooHooAloftIsTurnedDownWithoutRomance`. It keeps the successful run, the actor lacking the buff, liking at -5 and the rejection trace line. It also asserts that the second sim lacks the club buff. Today only the actor is checked on rejection. A buff wrongly granted to the rejecting sim would slip through, while the couple's case does check both sims. This makes the two cases symmetric.

For the proposal, the accepted half becomes its own fact with the same three checks. The second sim's `SimDescription` becomes the actor's `Partner`, the actor has `GrandRomanticGesture`, and the trace contains "event: kMarriageProposal". The rejection half keeps `Seated(true, true, ...)` followed by `UpdateLiking(-60f)`, the still-successful run, the null partner on the actor and the "rejected Ada Lane's proposal" line. It also checks that the second sim's `SimDescription.Partner` is null. A rejection should leave neither side linked, and a one-sided link would be exactly the bug the current test cannot see.

I am careful about what I add to the rejection cases. I could also assert that the gesture buff is absent after a rejected proposal, or that the marriage event is not raised. The present lines say nothing about those, though. A declined gesture might still be a grand gesture, and the event might be raised for any proposal. So I stick to partner links, which a rejection clearly must not create, and to the club buff, which the current comment already says is not given without romance.

The third thing is repetition. `host.Actor.GetRelationship(host.Household.Sims[1], false).LTR.Liking` appears in the WooHoo and drinking tests, and the split would spread it further. I will add a private static `Liking(Host host)` next to `Seated` that returns that value as a float. `Assert.Equal(55f, ...)` already compares it against a float literal, so the type matches. The drinking test and both WooHoo facts then read `Liking(host)`. In the rejected proposal, the call that lowers liking goes through `UpdateLiking` on the same relationship. I leave that line as it is, because it needs the `LTR` object itself, not the value.

I considered turning the split cases into `[Theory]` methods over a romance flag. The expected results are not parallel, though. The couple's WooHoo checks buffs present and liking 55, and the rejection checks buffs absent, liking -5 and a trace line. A theory would need a table of expectations that is harder to read than two short facts. Plain facts match the rest of the class.

Take the uncoupled sit as an example. With the current lines there is no case for it. Under the new fact, after `SitInBalloon` the actor's posture is `InBalloonPosture` and Ben's is not, so `IsNotType` passes. After `SitInBalloon@2` both are `InBalloonPosture`. If the balloon ever seated Ben on the actor's sit without romance, the `IsNotType` check would fail with a clear message. Today that mistake passes unnoticed.

Take the proposal as a second example. At present, if acceptance broke so that `Partner` stayed null, the method would fail at `Assert.Same` and never reach `UpdateLiking(-60f)`. The rejection path would go unchecked. Under the split, the accepted fact fails on its own and the rejection fact still runs. With liking lowered by 60 it still sees a successful run, a null partner on both Ada and Ben, and the rejection line.

Nothing outside the test class depends on these method names. Renaming the two combined facts into four is safe, and `Seated`, the buff constants and `Has` keep their current shape. The comments move with their assertions. The couple's WooHoo comment stays as it is. The rejection comment now says that neither sim gets the club buff, because the new assertion covers both. The acceptance comment for the proposal keeps its wording, and the rejection comment now says no partner is set on either sim, each above its own fact.

Every existing check survives. The couple's club buffs and liking of 55, the rejection's missing buff on the actor, liking of -5 and trace line, the accepted partner, buff and event, and the rejected null partner and trace line all still appear. Drinking still expects 15, read through the helper. The additions only tighten behaviour by checking the second sim in the rejection paths and covering the uncoupled sit. No case is loosened.

The new assertions rest on behaviour the file already describes: the "may call the partner over" wording, the `Seated` comment about seating the second sim either way, and the rejection comments saying no club buff is given and no partner is set. If the second-sim checks fail when run, it will be because the balloon treats the two sims differently from what those comments already claim. That is worth knowing.

@@ -45,6 +45,12 @@
             return host;
         }
 
+        /// <summary>The actor's long-term liking toward the second sim.</summary>
+        private static float Liking(Host host)
+        {
+            return host.Actor.GetRelationship(host.Household.Sims[1], false).LTR.Liking;
+        }
+
         [Fact]
         public void SittingTakesASeatAndMayCallThePartnerOver()
         {
@@ -62,6 +68,22 @@
         }
 
         [Fact]
+        public void SittingWithoutRomanceLeavesThePartnerToTakeTheirOwnSeat()
+        {
+            Host host = new Host(2, 1000, 0);
+            GameObject balloon = host.Create("HotairBalloon");
+            // Without romance the actor's sitting does not call the second sim over; only the
+            // actor takes the balloon posture.
+            Assert.True(host.Run(balloon, "SitInBalloon"));
+            Assert.IsType<HotairBalloon.InBalloonPosture>(host.Actor.Posture);
+            Assert.IsNotType<HotairBalloon.InBalloonPosture>(host.Household.Sims[1].Posture);
+            // The item SitInBalloon@2 then seats the second sim, and the actor stays seated.
+            host.RunItem(balloon, "SitInBalloon@2");
+            Assert.IsType<HotairBalloon.InBalloonPosture>(host.Household.Sims[1].Posture);
+            Assert.IsType<HotairBalloon.InBalloonPosture>(host.Actor.Posture);
+        }
+
+        [Fact]
         public void StandingFreesTheSeat()
         {
             GameObject balloon;
@@ -106,7 +128,7 @@
         }
 
         [Fact]
-        public void WooHooAloftJoinsTheClubOrIsTurnedDown()
+        public void WooHooAloftJoinsTheClubForACouple()
         {
             GameObject balloon;
             Host host = Seated(true, true, out balloon);
@@ -114,14 +136,20 @@
             Assert.True(host.Run(balloon, "WooHoo"));
             Assert.True(host.Actor.BuffManager.HasElement(HalfMileHighClub));
             Assert.True(host.Household.Sims[1].BuffManager.HasElement(HalfMileHighClub));
-            Assert.Equal(55f, host.Actor.GetRelationship(host.Household.Sims[1], false).LTR.Liking);
-
-            host = Seated(false, true, out balloon);
-            // Without romance the second sim rejects it, no club buff is given, and liking ends at
-            // -5.
+            Assert.Equal(55f, Liking(host));
+        }
+
+        [Fact]
+        public void WooHooAloftIsTurnedDownWithoutRomance()
+        {
+            GameObject balloon;
+            Host host = Seated(false, true, out balloon);
+            // Without romance the second sim rejects it, neither sim gets the club buff, and liking
+            // ends at -5.
             Assert.True(host.Run(balloon, "WooHoo"));
             Assert.False(host.Actor.BuffManager.HasElement(HalfMileHighClub));
-            Assert.Equal(-5f, host.Actor.GetRelationship(host.Household.Sims[1], false).LTR.Liking);
+            Assert.False(host.Household.Sims[1].BuffManager.HasElement(HalfMileHighClub));
+            Assert.Equal(-5f, Liking(host));
             Assert.True(Has(host, "Ben Lane rejected Ada Lane"));
         }
 
@@ -132,11 +160,11 @@
             Host host = Seated(false, true, out balloon);
             // Drinking together leaves the actor's liking toward the second sim at 15.
             Assert.True(host.Run(balloon, "Drink"));
-            Assert.Equal(15f, host.Actor.GetRelationship(host.Household.Sims[1], false).LTR.Liking);
-        }
-
-        [Fact]
-        public void AProposalAloftIsAcceptedByALovingPartnerAndRejectedByACoolOne()
+            Assert.Equal(15f, Liking(host));
+        }
+
+        [Fact]
+        public void AProposalAloftIsAcceptedByALovingPartner()
         {
             GameObject balloon;
             Host host = Seated(true, true, out balloon);
@@ -146,13 +174,19 @@
             Assert.Same(host.Household.Sims[1].SimDescription, host.Actor.SimDescription.Partner);
             Assert.True(host.Actor.BuffManager.HasElement(GrandRomanticGesture));
             Assert.True(Has(host, "event: kMarriageProposal"));
-
-            host = Seated(true, true, out balloon);
-            // Lowering liking by 60 makes the same proposal end in rejection with no partner set,
-            // though the interaction itself still reports success.
+        }
+
+        [Fact]
+        public void AProposalAloftIsRejectedByACoolPartner()
+        {
+            GameObject balloon;
+            Host host = Seated(true, true, out balloon);
+            // Lowering liking by 60 makes the same proposal end in rejection with no partner set
+            // on either sim, though the interaction itself still reports success.
             host.Actor.GetRelationship(host.Household.Sims[1], false).LTR.UpdateLiking(-60f);
             Assert.True(host.Run(balloon, "Proposal"));
             Assert.Null(host.Actor.SimDescription.Partner);
+            Assert.Null(host.Household.Sims[1].SimDescription.Partner);
             Assert.True(Has(host, "Ben Lane rejected Ada Lane's proposal"));
         }
 
